The observer's flow is harder to follow than the few decisions it makes. The same long test for whether the task has finished is written out six times across registration, completion and reporting. Completion picks between three outcomes through nested branches that start from a negated count. Reporting wraps its receiver loop in an emptiness test that changes nothing. Please simplify these paths so that each decision reads once and plainly. Behaviour must stay exactly as it is: the same results, faults, exception on repeated completion, receiver handling and locking.

The class turns pushed values and errors into one task, and almost every path first asks whether that task has finished. Today the question is spelled as `_ObservableCompletionSource.Task.IsCompleted` each time: twice in `AsTask`, twice in `OnCompleted` and twice in `HandleReportedInstance`. The expression is long enough to hide the only thing that differs between those places, which is whether it is negated. In `OnCompleted` the first test is positive and throws, while the one under the lock is negated and guards the work.

I want one private property, `IsCompleted`, that reads the task's state, and I want all six conditions to use it. It has to be computed on every read and not held in a flag of its own. A separate flag would need to be set in step with `TrySetResult` and `TrySetException`, and that would create a second source of truth where there is now only one.

The pairs of checks stay. It is tempting to drop the unlocked one, since the check under the lock decides correctness anyway. But the task is completed while `_ObserverMethodsLock` is held, and the completion source is created without options, so continuations may run synchronously inside that lock. With the unlocked check in place, another thread that arrives after the outcome is set skips the lock altogether. Without it, that thread would wait for those continuations, and it could deadlock if one of them waited on it.

I also considered a helper that takes an `Action` and runs it under the lock while the task is pending. That would fold the nesting away in `AsTask` and `HandleReportedInstance`, but it costs a closure on every reported item. It also fits `OnCompleted` less well, because that method throws on its first check instead of returning quietly. A property removes the repeated expression and leaves the locking visible where it matters, so I prefer it.

The second awkward spot is how `OnCompleted` chooses the outcome. There are three cases: no errors, one error, several errors. The present code asks `_Errors.Count != 0`, then asks `_Errors.Count == 1` inside that, and puts the successful case in an `else` at the bottom. A flat chain that tests for 0, then for 1, then falls through to the rest says the same thing in the order a reader expects. The comment about one error versus two or more still describes the chain, so it can stay above it as it is.

Two inputs show that the chain is equivalent. If 1 and 2 are pushed with no error, the count is 0: the present code fails the `!= 0` test and reaches the `else`, which wraps an array copy of the values. The new code takes its first branch and wraps the same copy, so the task yields 1, 2 either way. If two errors A and B are recorded, the present code passes `!= 0`, fails `== 1` and builds an `AggregateException` from the list. The new code fails `== 0`, fails `== 1` and builds the same exception, with A and B in that order.

The third spot is in `HandleReportedInstance`. It copies the receivers into `localReceivers` and then tests `localReceivers.Count != 0` before entering the `try`. With an empty copy the `foreach` runs no iterations, nothing can throw and the `catch` never runs. So pushing 5 with no receivers registered records 5 and does nothing else, with or without the test. Dropping the test takes one level off the deepest part of the method.

The copy itself has to remain, and it stays outside the `try` as it is now. A receiver runs on the thread that holds the lock, and since that lock is reentrant, the receiver could register another receiver during its own report. Looping over the live list would then fail. The `catch` keeps its present scope as well: the first receiver that throws ends the loop for that item, and its exception goes into `_Errors`.

Nothing changes for callers. The property is private, the message of the `InvalidOperationException` stays the same, and a second `OnCompleted` still throws before it takes the lock. A completion that loses a race between the two checks is still ignored without an exception, because the inner condition has the same meaning as before.

Tests should pin the three outcomes: a list of values in order, a single error surfacing as that very exception, and two errors arriving inside an `AggregateException` in order. Beyond those, I would cover a value pushed with no receivers, a throwing receiver that stops later ones for that item and faults the task at completion, and a value pushed after completion being ignored. A repeated `OnCompleted` that throws rounds off the set. All of these should hold equally against the present code.

@@ -22,11 +22,11 @@
 		/// </summary>
 		public Task<IReadOnlyList<T>> AsTask(IProgress<T> progressReceiver = default, IProgress<Exception> exceptionReceiver = default)
 		{
-			if (!_ObservableCompletionSource.Task.IsCompleted)
+			if (!IsCompleted)
 			{
 				lock (_ObserverMethodsLock)
 				{
-					if (!_ObservableCompletionSource.Task.IsCompleted)
+					if (!IsCompleted)
 					{
 						if (progressReceiver != null)
 							_ProgressReceivers.Add(progressReceiver);
@@ -56,6 +56,12 @@
 		private readonly TaskCompletionSource<IReadOnlyList<T>> _ObservableCompletionSource = new TaskCompletionSource<IReadOnlyList<T>>();
 		private readonly object _ObserverMethodsLock = new object();
 
+		/// <summary>
+		/// True once the task has its outcome. It is read without the lock as an early exit, and
+		/// again under the lock before the collections are used, because Clean sets them to null.
+		/// </summary>
+		private bool IsCompleted => _ObservableCompletionSource.Task.IsCompleted;
+
 		private IList<T> _Values = new List<T>();
 		private IList<IProgress<T>> _ProgressReceivers = new List<IProgress<T>>();
 
@@ -67,28 +73,22 @@
 		void IObserver<T>.OnCompleted()
 		{
 			// A second OnCompleted call throws here, outside the lock, instead of being ignored.
-			if (_ObservableCompletionSource.Task.IsCompleted)
+			if (IsCompleted)
 				throw new InvalidOperationException("The observation has already completed before. This is a bug in the observable pushing to this observer.");
 
 			lock (_ObserverMethodsLock)
 			{
-				if (!_ObservableCompletionSource.Task.IsCompleted)
+				if (!IsCompleted)
 				{
 					// One recorded error faults the task with that exception itself. Two or more,
 					// such as two OnError calls, fault it with an AggregateException holding all
 					// of them in order.
-					if (_Errors.Count != 0)
-					{
-						if (_Errors.Count == 1)
-							_ObservableCompletionSource.TrySetException(_Errors.First());
-						else
-							_ObservableCompletionSource.TrySetException(new AggregateException(_Errors));
-					}
+					if (_Errors.Count == 0)
+						_ObservableCompletionSource.TrySetResult(new ReadOnlyCollection<T>(_Values.ToArray()));
+					else if (_Errors.Count == 1)
+						_ObservableCompletionSource.TrySetException(_Errors.First());
 					else
-					{
-						var values = new ReadOnlyCollection<T>(_Values.ToArray());
-						_ObservableCompletionSource.TrySetResult(values);
-					}
+						_ObservableCompletionSource.TrySetException(new AggregateException(_Errors));
 
 					Clean();
 				}
@@ -111,31 +111,28 @@
 																IList<TReportedInstance> collectionTrackingValues,
 																IList<IProgress<TReportedInstance>> progressReceivers)
 		{
-			if (!_ObservableCompletionSource.Task.IsCompleted)
+			if (!IsCompleted)
 			{
 				lock (_ObserverMethodsLock)
 				{
-					if (!_ObservableCompletionSource.Task.IsCompleted)
+					if (!IsCompleted)
 					{
 						collectionTrackingValues.Add(reportedInstance);
 
 						// The copy is iterated, so a receiver cannot change the list being walked.
 						var localReceivers = new List<IProgress<TReportedInstance>>(progressReceivers);
-						if (localReceivers.Count != 0)
+						try
 						{
-							try
+							foreach (var receiver in localReceivers)
 							{
-								foreach (var receiver in localReceivers)
-								{
-									receiver.Report(reportedInstance);
-								}
+								receiver.Report(reportedInstance);
 							}
-							catch (Exception ex)
-							{
-								// A throwing receiver's error is kept and faults the task at
-								// OnCompleted, and the remaining receivers are skipped for this value.
-								_Errors.Add(ex);
-							}
+						}
+						catch (Exception ex)
+						{
+							// A throwing receiver's error is kept and faults the task at
+							// OnCompleted, and the remaining receivers are skipped for this value.
+							_Errors.Add(ex);
 						}
 					}
 				}
